Most numeric values in the "Various" settings accept anything. A negative speed multiplier, respawn delay, money capacity or damage value is stored as typed, and so is NaN. The inner respawn distance can exceed the outer one, and the minimum cocon life points can exceed the maximum.

These numbers should never go below zero, and NaN should leave the previous value in place. Each pair should always stay in order, with the side just entered winning. The property grid should state these rules and show both sides of a pair up to date. Sensible values must be kept exactly, in whatever order they are assigned.

The class header describes the present rule plainly: setters store values as given, and only the two audio gains are clamped, to 0..1. Everything else numeric, from the velocity multipliers to the cocon life point limits, has a setter that copies the value into its field. The comment on the boost, freeze and powershot fields even says that zero and negatives are accepted.

For most of these numbers a negative value has no useful meaning. A respawn delay of -2, a money capacity of -50 or a powershot damage of -3 is almost certainly a slip of the keyboard in the property grid. Today the slip goes straight into the field, and any strange result appears later, in whatever code multiplies or waits by that number, far from the place where it was entered.

The second weakness concerns values that only make sense together. The comment above the respawn distances says that nothing checks that inner stays below outer, and the one above the cocon limits says that the setters do not enforce max above min. Whoever changes one side has to remember the other, and the grid gives no hint that the two are related.

I want the correction to live in the setters. The audio gains already set the precedent that an out-of-range value is limited quietly rather than refused with an exception. Throwing would be a new kind of behaviour for this class, and a settings file holding one bad number could then stop the whole configuration from loading. A separate checking method would be gentler still, but it helps only if somebody remembers to call it. GameConfigRaw hands the whole object out through GetVariousSettings, so the guarantee has to hold on the object itself.

For single values the rule is a lower bound of zero with no upper bound. I have no basis for choosing a maximum multiplier or duration, and an invented ceiling could cut off a value that somebody uses on purpose. That is also why the 0..1 treatment of the gains cannot simply be copied: it needs both ends. Zero itself stays allowed, since it is accepted now and is a plausible way to switch something off.

NaN needs a decision of its own, because every ordinary comparison with it is false and a plain "less than zero" check lets it through. Turning it into 0 would replace a good value with one nobody chose, so the setter keeps what the field already holds. That is why the small float helper, NotNegative, takes the current value next to the new one. Positive infinity passes through as it does today; an unlimited boost duration is at least a conceivable wish.

The pairs are the delicate part. The obvious approach is to limit the new value by its partner, so that inner can never be set above the current outer. That breaks as soon as values arrive one at a time. Loading probably assigns the properties one after another on a fresh instance, which holds 8 for inner and 12 for outer. With a perfectly good stored pair of 15 and 20, inner would be cut to 12 before outer ever became 20, and the result would be 12 and 20.

So I let the value being set win and move the partner along when it would otherwise be on the wrong side. With the same pair, setting inner to 15 lifts outer to 15, and setting outer to 20 then leaves inner alone: 15 and 20. In the other order, outer becomes 20 first and inner 15 fits below it at once. A small pair behaves as well: starting with outer at 5 pulls inner from 8 down to 5, and inner at 3 then lands exactly, giving 3 and 5.

This holds for any ordered, non-negative pair, not just for these numbers. Whatever the first assignment does to the partner is overwritten by the second, and the second finds the first already on the correct side, so it moves nothing. Equal values are fine too, because the partner moves only on a strict comparison. The cocon limits follow the same logic: starting from 400 and 100, setting the minimum to 500 leaves 500 and 500, where today it leaves a maximum of 400 under a minimum of 500.

The cleaning step has to come before the pair step. If outer is set to -4, the present setter stores -4 and inner keeps its 8. With the new order of work, outer becomes 0 and inner is pulled down to 0, so the pair is in order and neither side is negative. If outer is set to NaN, it keeps its 12, the comparison against inner finds nothing wrong, and the pair stays untouched.

The grid has to tell the user about this, otherwise a number that changes by itself looks like a fault. Each affected property therefore gets a Description. The single values share one text held in a constant, since the rule is identical, while the four paired properties name the partner they move. The paired ones also carry RefreshProperties, because a grid has no reason to redraw the neighbouring row when only one property was entered, and a stale outer distance would be worse than no help at all.

Chrome powershot damage has a close and a far value that look like a pair, but I treat them as two single numbers. Nothing in their names says that one must be the larger; a weapon may well hurt more at short range or at long range. Forcing an order there would take a design choice away from whoever tunes the game, so they receive only the lower bound.

There is one visible consequence for existing data. A settings file that already contains a negative number loads it as 0, and one with a reversed pair ends up with both sides equal to whichever is assigned last. That is the point of the change, but it is worth checking the shipped configuration for a negative multiplier used as a trick. Ordinary values come out exactly as they went in, and property names, types and defaults are not affected, so callers compile and read as before.

A test should pin down the order independence first: assign 15 and 20 in both orders, then 3 and 5 in both orders, and expect the exact pair each time. After that come the crossings for all four paired setters, a negative value and NaN on one float property, a negative money capacity, and a plain positive value surviving unchanged. The comments that describe unchecked setters also have to say what is now true, including a warning that code inside the class writing the paired fields directly bypasses the rule.

@@ -5,8 +5,10 @@
  * factors, cocon life point limits and two audio gains. Each value lives in a field with a default
  * and is exposed through a property whose attributes control how it appears in a property grid.
  * DisplayName gives the label, Category the group and Description the help text, while Editor
- * names a custom editor type. Setters store values as given, except the two audio gains, which are
- * clamped to 0..1.
+ * names a custom editor type. Text setters store values as given. Number setters turn a negative
+ * value into 0 and ignore NaN, except the two audio gains, which are clamped to 0..1. The respawn
+ * distances and the cocon life point limits are ordered pairs: setting one side past the other
+ * moves the other side along, so a pair is never reversed.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,9 @@
         float velocityMultiplierFreezed_ = 0.40f;
         int moneyCapacityPerBase_ = 100;    
         /// <summary>
-        /// The inner and outer respawn distances are separate values, and nothing here checks that
-        /// inner stays below outer, so a change to one should keep the pair consistent.
+        /// The inner and outer respawn distances form a pair. Their setters keep inner at or below
+        /// outer; code in this class that writes the fields directly has to do the same, and so do
+        /// the defaults.
         /// </summary>
         float playerRespawnDistanceInner_ = 8f;
         float playerRespawnDistanceOuter_ = 12f; 
@@ -51,8 +54,8 @@
         string particlePortalSpawning_ = "enemy_spawner_open";
 
         /// <summary>
-        /// Boost, freeze and powershot values are independent numbers whose setters accept any
-        /// value, including zero or negatives.
+        /// Boost, freeze and powershot values are independent numbers. Their setters accept zero
+        /// and everything above it without an upper limit; a negative value is stored as 0.
         /// </summary>
         float boostMaxDuration_ = 20f;
         float boostMultiplierSpeed_ = 1f;
@@ -71,8 +74,8 @@
         float chromePowershotDamageClose_ = 3f;
         float chromePowershotDamageFar_ = 6f;
         /// <summary>
-        /// The max and min life point values are independent, and the setters do not enforce max
-        /// above min.
+        /// The max and min life point values form a pair like the respawn distances: their setters
+        /// keep min at or below max.
         /// </summary>
         float coconMaxLifePoints_ = 400f;
         float coconMinLifePoints_ = 100f;
@@ -80,6 +83,12 @@
         float lowPassFilterGainHF_ = 0.1f;
         float minVolumeGain_ = 0.1f;
 
+        /// <summary>
+        /// Help text shared by all single numbers that only have a lower limit, so the property
+        /// grid explains why an entered value may come back as 0.
+        /// </summary>
+        const string notNegativeHint_ = "Zero or more. A negative value is stored as 0.";
+
 
         /// <summary>
         /// Name is fixed and read only: NonSerializable keeps it out of saved data and
@@ -88,53 +97,89 @@
         [NonSerializable, Browsable(false)]
         public override string Name { get { return "Various"; } }
 
+        /// <summary>
+        /// The three velocity multipliers are independent of each other; each one only has the
+        /// lower limit of 0.
+        /// </summary>
         [DisplayName("Velocity multiplier human"), Category("Game speed")]
+        [Description(notNegativeHint_)]
         public float VelocityMultiplierHuman
         {
             get { return velocityMultiplierHuman_; }
-            set { velocityMultiplierHuman_ = value; }
+            set { velocityMultiplierHuman_ = NotNegative(value, velocityMultiplierHuman_); }
         }
 
         [DisplayName("Velocity multiplier zombie"), Category("Game speed")]
+        [Description(notNegativeHint_)]
         public float VelocityMultiplierZombie
         {
             get { return velocityMultiplierZombie_; }
-            set { velocityMultiplierZombie_ = value; }
+            set { velocityMultiplierZombie_ = NotNegative(value, velocityMultiplierZombie_); }
         }
 
         [DisplayName("Velocity multiplier freezed"), Category("Game speed")]
+        [Description(notNegativeHint_)]
         public float VelocityMultiplierFreezed
         {
             get { return velocityMultiplierFreezed_; }
-            set { velocityMultiplierFreezed_ = value; }
+            set { velocityMultiplierFreezed_ = NotNegative(value, velocityMultiplierFreezed_); }
         }
 
         [DisplayName("Money capacity per base"), Category("Economy")]
+        [Description(notNegativeHint_)]
         public int MoneyCapacityPerBase
         {
             get { return moneyCapacityPerBase_; }
-            set { moneyCapacityPerBase_ = value; }
-        }
-
+            set { moneyCapacityPerBase_ = NotNegative(value); }
+        }
+
+        /// <summary>
+        /// The value being set wins and the outer distance follows if it would be smaller. Limiting
+        /// inner by the current outer instead would damage a valid pair that is assigned one value
+        /// at a time: with outer still at 12, an inner distance of 15 would be cut to 12.
+        /// </summary>
         [DisplayName("Player respawn distance inner"), Category("Player respawn")]
+        [Description("Zero or more. Raises the outer distance if that is smaller.")]
+        [RefreshProperties(RefreshProperties.All)]
         public float PlayerRespawnDistanceInner
         {
             get { return playerRespawnDistanceInner_; }
-            set { playerRespawnDistanceInner_ = value; }
-        }
-
+            set
+            {
+                playerRespawnDistanceInner_ = NotNegative(value, playerRespawnDistanceInner_);
+                if (playerRespawnDistanceOuter_ < playerRespawnDistanceInner_)
+                {
+                    playerRespawnDistanceOuter_ = playerRespawnDistanceInner_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the inner distance: a smaller outer distance pulls the inner one down.
+        /// RefreshProperties makes the grid show the moved partner at once.
+        /// </summary>
         [DisplayName("Player respawn distance outer"), Category("Player respawn")]
+        [Description("Zero or more. Lowers the inner distance if that is larger.")]
+        [RefreshProperties(RefreshProperties.All)]
         public float PlayerRespawnDistanceOuter
         {
             get { return playerRespawnDistanceOuter_; }
-            set { playerRespawnDistanceOuter_ = value; }
+            set
+            {
+                playerRespawnDistanceOuter_ = NotNegative(value, playerRespawnDistanceOuter_);
+                if (playerRespawnDistanceInner_ > playerRespawnDistanceOuter_)
+                {
+                    playerRespawnDistanceInner_ = playerRespawnDistanceOuter_;
+                }
+            }
         }
 
         [DisplayName("Player respawn delay"), Category("Player respawn")]
+        [Description(notNegativeHint_)]
         public float PlayerRespawnDelay
         {
             get { return playerRespawnDelay_; }
-            set { playerRespawnDelay_ = value; }
+            set { playerRespawnDelay_ = NotNegative(value, playerRespawnDelay_); }
         }
 
         /// <summary>
@@ -185,66 +230,79 @@
         }
 
         [DisplayName("Boost max duration"), Category("Boost")]
+        [Description(notNegativeHint_)]
         public float BoostMaxDuration
         {
             get { return boostMaxDuration_; }
-            set { boostMaxDuration_ = value; }
+            set { boostMaxDuration_ = NotNegative(value, boostMaxDuration_); }
         }
 
         [DisplayName("Boost speed multiplier"), Category("Boost")]
+        [Description(notNegativeHint_)]
         public float BoostMultiplierSpeed
         {
             get { return boostMultiplierSpeed_; }
-            set { boostMultiplierSpeed_ = value; }
+            set { boostMultiplierSpeed_ = NotNegative(value, boostMultiplierSpeed_); }
         }
 
         [DisplayName("Boost damage multiplier"), Category("Boost")]
+        [Description(notNegativeHint_)]
         public float BoostMultiplierDamage
         {
             get { return boostMultiplierDamage_; }
-            set { boostMultiplierDamage_ = value; }
+            set { boostMultiplierDamage_ = NotNegative(value, boostMultiplierDamage_); }
         }
 
         [DisplayName("Freezed actions multiplier"), Category("Freeze")]
+        [Description(notNegativeHint_)]
         public float FreezedActionsMultiplier
         {
             get { return freezedActionsMultiplier_; }
-            set { freezedActionsMultiplier_ = value; }
+            set { freezedActionsMultiplier_ = NotNegative(value, freezedActionsMultiplier_); }
         }
 
         [DisplayName("Weapon charge delay"), Category("Powershot")]
+        [Description(notNegativeHint_)]
         public float WeaponChargeDelay
         {
             get { return weaponChargeDelay_; }
-            set { weaponChargeDelay_ = value; }
+            set { weaponChargeDelay_ = NotNegative(value, weaponChargeDelay_); }
         }
 
         [DisplayName("Cye powershot multiplier"), Category("Powershot")]
+        [Description(notNegativeHint_)]
         public float CyePowershotMultiplier
         {
             get { return cyePowershotMultiplier_; }
-            set { cyePowershotMultiplier_ = value; }
+            set { cyePowershotMultiplier_ = NotNegative(value, cyePowershotMultiplier_); }
         }
 
         [DisplayName("Chrome powershot multiplier"), Category("Powershot")]
+        [Description(notNegativeHint_)]
         public float ChromePowershotMultiplier
         {
             get { return chromePowershotMultiplier_; }
-            set { chromePowershotMultiplier_ = value; }
-        }
-
+            set { chromePowershotMultiplier_ = NotNegative(value, chromePowershotMultiplier_); }
+        }
+
+        /// <summary>
+        /// Close and far damage are not an ordered pair: either one may be the larger, so each only
+        /// has the lower limit of 0.
+        /// </summary>
         [DisplayName("Chrome powershot damage close"), Category("Powershot")]
+        [Description(notNegativeHint_)]
         public float ChromePowershotDamageClose
         {
             get { return chromePowershotDamageClose_; }
-            set { chromePowershotDamageClose_ = value; }
+            set { chromePowershotDamageClose_ = NotNegative(value, chromePowershotDamageClose_); }
         }
 
         [DisplayName("Chrome powershot damage far"), Category("Powershot")]
+        [Description(notNegativeHint_)]
         public float ChromePowershotDamageFar
         {
             get { return chromePowershotDamageFar_; }
-            set { chromePowershotDamageFar_ = value; }
+            set { chromePowershotDamageFar_ = NotNegative(value, chromePowershotDamageFar_); }
         }
 
         /// <summary>
@@ -252,17 +310,36 @@
         /// values.
         /// </summary>
         [DisplayName("Cocons Max LifePoints"), Category("Cocons")]
+        [Description("Zero or more. Lowers the minimum if that is larger.")]
+        [RefreshProperties(RefreshProperties.All)]
         public float CoconsMaxLifePoints
         {
             get { return coconMaxLifePoints_; }
-            set { coconMaxLifePoints_ = value; }
+            // As with the respawn distances, the value being set wins and its partner follows.
+            set
+            {
+                coconMaxLifePoints_ = NotNegative(value, coconMaxLifePoints_);
+                if (coconMinLifePoints_ > coconMaxLifePoints_)
+                {
+                    coconMinLifePoints_ = coconMaxLifePoints_;
+                }
+            }
         }
 
         [DisplayName("Cocons Min LifePoints"), Category("Cocons")]
+        [Description("Zero or more. Raises the maximum if that is smaller.")]
+        [RefreshProperties(RefreshProperties.All)]
         public float CoconsMinLifePoints
         {
             get { return coconMinLifePoints_; }
-            set { coconMinLifePoints_ = value; }
+            set
+            {
+                coconMinLifePoints_ = NotNegative(value, coconMinLifePoints_);
+                if (coconMaxLifePoints_ < coconMinLifePoints_)
+                {
+                    coconMaxLifePoints_ = coconMinLifePoints_;
+                }
+            }
         }
 
         /// <summary>
@@ -297,5 +374,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the value to store for a number with a lower limit of 0: -2 becomes 0 and 0.5 is
+        /// kept. NaN fails every comparison, so it is tested first and leaves the current value in
+        /// place.
+        /// </summary>
+        static float NotNegative(float value, float current)
+        {
+            if (float.IsNaN(value))
+            {
+                return current;
+            }
+            return value < 0f ? 0f : value;
+        }
+
+        /// <summary>
+        /// The same lower limit for whole numbers, which have no NaN and so need no current value.
+        /// </summary>
+        static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
     } // VariousSettings
 }
